The rewarded-item tests spell out "this item is unlocked for good" as the same three assertions in several places: stored value 1, icon destroyed, rewarded component gone. Each copy can drift from the others, and the pre-unlocked case already skips the stored value. One shared check is wanted.

Three tests decide whether an item counts as unlocked. The Unity video test and the AdColony 3D test both assert that PlayerPrefs holds 1 under the item's key, that the icon object is destroyed (Assert.False on the object), and that the rewarded component, RewardedButton or RewardedButton_GARBERO, is gone. The test for items unlocked before start checks the icons and components for both items, but folds the two icons into one Assert.False (gownIcon || tiaraIcon) and never reads the stored value back. The idea of "unlocked" is written out three times, and one copy is already weaker than the others.

I want one generic helper next to these tests, Unlocked<T>, that takes the item, its icon and the key, and makes all three assertions. It is generic in the component type, like the existing Item<T> builder, so both button types can use it. I pass the key explicitly rather than reading item.name. The tests already name the key at each call site, and this keeps the helper independent of how the scene builder names objects. The collider and interactable checks stay inline, because they apply to only one kind of item.

With the helper, the pre-unlocked test checks each item on its own. It also gains a check that the stored value is still 1 after start. That is a sharpening: a component that cleared the flag on start would now fail. No existing check is dropped. The comment above the video test's click still describes what the helper asserts, so it stays correct. The helper is defined between two tests, after its first use, which C# allows.

For example, if the gown's RewardedButton were left in place after a finished video, the test fails on Assert.Null today. With the helper it fails on the same Assert.Null, now inside Unlocked. For the pre-unlocked tiara with an icon that survived, the combined assertion today only says gownIcon || tiaraIcon was true. With the helper, the failing call names the tiara.

@@ -181,9 +181,7 @@
 		// the icon and removes the rewarded component, while the button stays interactable.
 		Assert.True (Host.Click (item));
 		Assert.Equal (1, Advertisement.shown);
-		Assert.Equal (1, PlayerPrefs.GetInt ("gown"));
-		Assert.False (icon);
-		Assert.Null (item.GetComponent<RewardedButton> ());
+		Unlocked<RewardedButton> (item, icon, "gown");
 		Host.Frame ();
 		Assert.True (button.interactable);
 	}
@@ -233,10 +231,19 @@
 		look.color = new Color (0, 0, 0, 1);
 		Assert.True (Host.Click (item));
 		Assert.Contains (look.color, new[] { Color.red, Color.blue, Color.green, Color.white, Color.yellow });
-		Assert.Equal (1, PlayerPrefs.GetInt ("tiara"));
+		Unlocked<RewardedButton_GARBERO> (item, icon, "tiara");
+		Assert.True (item.GetComponent<BoxCollider> ().enabled);
+	}
+
+	/// <summary>
+	/// Asserts that an item is unlocked for good: 1 is stored under key, its icon is destroyed and
+	/// its rewarded component T is removed.
+	/// </summary>
+	static void Unlocked<T> (GameObject item, GameObject icon, string key) where T : MonoBehaviour
+	{
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
 		Assert.False (icon);
-		Assert.Null (item.GetComponent<RewardedButton_GARBERO> ());
-		Assert.True (item.GetComponent<BoxCollider> ().enabled);
+		Assert.Null (item.GetComponent<T> ());
 	}
 
 	[Fact]
@@ -247,9 +254,8 @@
 		PlayerPrefs.SetInt ("tiara", 1);
 		var gown = Item<RewardedButton> ("gown", out var gownIcon);
 		var tiara = Item<RewardedButton_GARBERO> ("tiara", out var tiaraIcon);
-		Assert.False (gownIcon || tiaraIcon);
-		Assert.Null (gown.GetComponent<RewardedButton> ());
-		Assert.Null (tiara.GetComponent<RewardedButton_GARBERO> ());
+		Unlocked<RewardedButton> (gown, gownIcon, "gown");
+		Unlocked<RewardedButton_GARBERO> (tiara, tiaraIcon, "tiara");
 		Assert.True (gown.GetComponent<Button> ().interactable);
 		Assert.True (tiara.GetComponent<BoxCollider> ().enabled);
 	}
